A configuration id can be equal to an empty one and still not be reported as blank. `IsEqualTo` and `Equals` treat two times as the same when they convert to the same time_t value, but `IsBlank` demands the exact epoch `DateTime`. An id whose times differ from the epoch only by something the conversion drops therefore matches `new ConfigId()` yet fails `IsBlank`, and a device without a configuration is handled as if it had one. `IsBlank` should return true exactly when the id equals an empty id. The results of the equality checks must stay as they are.

The class has two ideas of when two times are the same. `IsEqualTo` and `Equals` run both sides through `KermitTime.ConvertToTimeTFromDateTime` and compare the results. `IsBlank` uses the plain `DateTime` operator against `KermitTime.TheEpoch`, which compares ticks. Both look at the same five fields, so nothing at a call site suggests that they can disagree about the times.

They disagree whenever a time is not exactly the epoch but converts to the same value. The conversion result is stored elsewhere as a `uint`, so it is probably whole seconds, and any fraction of a second is then lost. Take machine id 0, both times at `TheEpoch.AddMilliseconds(400)`, no release flag and build number 0. On that assumption `IsEqualTo(new ConfigId())` gives true today, because both times convert to the epoch's value. `IsBlank` gives false, because the ticks differ. One object is thus equal to a blank id and not blank.

This matters because callers branch on the answer. The device service and the hardware entity adapter both ask `IsBlank` about a device's id, and the device service also uses `Equals` and `IsEqualTo` on such ids. If the two rules part ways, one branch sees a device with no configuration and another sees a real one. The converted value is the one to trust, since equality and hashing already rest on it.

I want the rule for times written once. A small private helper, `IsSameTime`, takes two `DateTime` values and compares their converted forms. `IsBlank` calls it against `KermitTime.TheEpoch`, and the two equality methods call it in place of their spelled-out conversions. Their operands keep their order and the comparison is the same, so their results do not move. Converting only inside `IsBlank` would also cure the symptom, but it would leave the rule copied out in three methods, and that is how this gap could open unnoticed. Having `IsBlank` call `IsEqualTo(new ConfigId())` would be shorter, but it builds a throwaway object on each call and hides which defaults are being tested. Truncating the times in the constructor is worse, since `ProjectCreationTime` and `ProjectCompilationTime` would then return something other than what was passed in.

With the helper in place, the example above makes `IsBlank` true, because each time converts to the same value as the epoch. An id with both times at the epoch but a build number of 1 is not blank under the present test and stays not blank, because every field still has to be at its default. I put the machine id, the release flag and the build number ahead of the times, so an id that already differs in one of those returns false without any conversion.

One edge needs a check in `KermitTime`. The `DateTime` operator ignores `Kind`, whereas the conversion may take it into account. A value with the epoch's ticks but another `Kind` is blank today; if the conversion shifts it, it would stop being blank. That would still agree with equality, which already treats such a value as different from the epoch. Times before the epoch follow the same principle: whatever the conversion makes of them, `IsBlank` and `IsEqualTo` now give the same verdict.

Two comments need to follow. The header lists the members that convert times first, and `IsBlank` belongs in that list. The remark above the time fields says that the epoch is the value `IsBlank` tests for, which should now say that the test happens after conversion. `IsBlank` itself deserves a summary that states its tie to equality.

A test should pin the agreement rather than only the single case. For a default id, an id a few hundred milliseconds past the epoch, one a full day past it, and one for each other field set to a non-default value, `IsBlank()` should equal `IsEqualTo(new ConfigId())`. The default and sub-second ids should be blank and all the others should not. The existing equality results on the same set should hold unchanged.

@@ -2,10 +2,11 @@
  * Identifies a configuration by five values: the machine that made it, when its project was
  * created and compiled, whether a release build made it, and a GUI build number. The object is
  * read-only after construction. It is filled by the main constructor, copied field by field from
- * another id, or left in the blank state that IsBlank detects. IsEqualTo, Equals and GetHashCode
- * use the same five fields and pass both times through KermitTime.ConvertToTimeTFromDateTime
- * first, so DateTimes that convert to the same value count as equal. HasANewerCompileTime compares
- * the converted compile times alone.
+ * another id, or left in the blank state that IsBlank detects. IsBlank, IsEqualTo, Equals and
+ * GetHashCode use the same five fields and pass both times through
+ * KermitTime.ConvertToTimeTFromDateTime first, so DateTimes that convert to the same value count
+ * as equal, and an id that equals a blank one is itself blank. HasANewerCompileTime compares the
+ * converted compile times alone.
  */
 using System;
 using Teltetia.Network.Time;
@@ -78,11 +79,18 @@
 
         }
 
+        /// <summary>
+        /// True exactly when this id equals one made by the parameterless constructor. Both times
+        /// are compared with KermitTime.TheEpoch after time_t conversion, as IsEqualTo does.
+        /// </summary>
         public bool IsBlank()
         {
             // All five fields must be at their defaults. Any single non-default value, such as a
-            // GUI build number of 1, makes the id non-blank.
-            if (sourceMachineId == 0 && projectCreationTime == KermitTime.TheEpoch && projectCompilationTime == KermitTime.TheEpoch && !wasCreatedWithAReleaseVersion && guiBuildNumber == 0)
+            // GUI build number of 1, makes the id non-blank. The times come last, so they are only
+            // converted when the other fields are at their defaults.
+            if (sourceMachineId == 0 && !wasCreatedWithAReleaseVersion && guiBuildNumber == 0 &&
+                IsSameTime(projectCreationTime, KermitTime.TheEpoch) &&
+                IsSameTime(projectCompilationTime, KermitTime.TheEpoch))
             {
                 return true;
             }
@@ -106,8 +114,8 @@
         {
             // A null argument gives false here rather than throwing.
             if (otherId != null && otherId.SourceMachineId == sourceMachineId &&
-                KermitTime.ConvertToTimeTFromDateTime(otherId.ProjectCreationTime) == KermitTime.ConvertToTimeTFromDateTime(projectCreationTime) &&
-                KermitTime.ConvertToTimeTFromDateTime(otherId.ProjectCompilationTime) == KermitTime.ConvertToTimeTFromDateTime(projectCompilationTime) &&
+                IsSameTime(otherId.ProjectCreationTime, projectCreationTime) &&
+                IsSameTime(otherId.ProjectCompilationTime, projectCompilationTime) &&
                 otherId.WasCreatedWithAReleaseVersion == wasCreatedWithAReleaseVersion && otherId.GUIBuildNumber == guiBuildNumber)
             {
                 return true;
@@ -132,8 +140,8 @@
             if(otherId != null)
             {
                 return SourceMachineId == otherId.SourceMachineId
-                    && KermitTime.ConvertToTimeTFromDateTime(ProjectCreationTime) == KermitTime.ConvertToTimeTFromDateTime(otherId.ProjectCreationTime)
-                    && KermitTime.ConvertToTimeTFromDateTime(ProjectCompilationTime) == KermitTime.ConvertToTimeTFromDateTime(otherId.ProjectCompilationTime)
+                    && IsSameTime(ProjectCreationTime, otherId.ProjectCreationTime)
+                    && IsSameTime(ProjectCompilationTime, otherId.ProjectCompilationTime)
                     && WasCreatedWithAReleaseVersion == otherId.WasCreatedWithAReleaseVersion
                     && GUIBuildNumber == otherId.GUIBuildNumber;
             }
@@ -162,7 +170,16 @@
         }
 
         /// <summary>
-        /// Both times start at KermitTime.TheEpoch, which is the value IsBlank tests for.
+        /// The one rule for comparing times in this class: two DateTimes are the same when they
+        /// convert to the same time_t value.
+        /// </summary>
+        private static bool IsSameTime(DateTime first, DateTime second)
+        {
+            return KermitTime.ConvertToTimeTFromDateTime(first) == KermitTime.ConvertToTimeTFromDateTime(second);
+        }
+
+        /// <summary>
+        /// Both times start at KermitTime.TheEpoch, which IsBlank tests for after time_t conversion.
         /// </summary>
         private DateTime              projectCompilationTime              = KermitTime.TheEpoch;
         private DateTime              projectCreationTime                 = KermitTime.TheEpoch;
